The amount popup checks the entered amount against the limits but then keeps only its whole part, so the stored number is never checked. With a fractional minimum, an accepted entry can end up stored below that minimum, and an amount too large or too small for an int throws instead of being refused. Neither should happen. Any amount whose stored value would break a limit or not fit should be refused with the existing minimum or maximum message, leaving the popup open. Those messages should quote the nearest whole number the popup can accept. Fractions are still dropped.

The handler for a selected amount works with two different numbers. It hands the decimal in e.Model to ValidateCurrentQuantity, and when that returns true it stores (int)e.Model in AmountSelected. The cast drops the fraction toward zero, so the number that was checked and the number that is kept can differ, and nothing looks at the second one. The cast also has a narrower range than decimal, and the comment above it already admits that a value outside the int range throws OverflowException.

Two inputs show the gap. With MinValue at 1.5 and an entry of 1.7, the present check passes because 1.7 is not below 1.5, and then 1 is stored, which is under the minimum. With both limits null and an entry of 3000000000, both checks are skipped and the cast throws inside the event handler. Under the new lines the first entry is refused with the minimum message quoting 2, and the second is refused with the maximum message quoting 2147483647. In both cases the handler returns before it touches the model or closes the popup.

The plain fix would be to truncate first and check only the result, but that loosens something. With MaxValue at 2, an entry of 2.7 is refused today; truncated first, it would become 2 and slip through. Rounding the limits to whole numbers and comparing the raw entry with them fails the other way: with MaxValue at 2.5, an entry of 2.3 is accepted today and stored as 2, yet it would be refused against a rounded limit of 2. So I keep the comparison of the entry with the limit as configured, and add a comparison of the whole part with the whole-number limit. An entry has to satisfy both.

The whole-number limits are the minimum rounded up and the maximum rounded down, with the int bounds standing in for a null limit. I also clamp them to the int range, because a configured limit may itself lie outside it. That means a maximum of 3000000000 still refuses 2500000000, since the effective ceiling is 2147483647. Once both checks pass, the whole part lies between two int values, so the final cast cannot overflow. The null tests can go from the conditions, because a lifted comparison with null is false in C#.

The message has to follow the same limits. Telling someone who typed 1.7 that the minimum is 1.5 would make no sense, so the text quotes 2. I pass the limit to string.Format as an int rather than a decimal, so that a template with an integer-only format specifier keeps working. For limits that are whole numbers within the int range the quoted value is the same, though one held as a decimal 5.00 prints as 5. The choice between the custom template and the common one stays as it is, and so does the title.

Rejecting every fraction outright would be stricter, but it would refuse entries that work today and would need a new localized sentence to explain itself. The two common templates already say what is needed for a limit, including the int bounds, so I leave truncation in place. Whether MinValue and MaxValue can really hold fractions depends on the model interface, which still has to be checked. If they are whole-number types, the fractional case never arises and the overflow protection is what matters.

Negative amounts deserve a moment, because truncation moves them upward. With a maximum of -1.5, an entry of -1.7 passes today and is stored as -1, above the limit; the new check compares -1 with -2 and refuses it. A range such as 1.2 to 1.8 contains no whole number, so every entry is refused there, which is right for a popup that can only store whole numbers.

Tests should pin down 1.7 against a minimum of 1.5, 2.3 and 2.7 against a maximum of 2.5, and 2.7 against a maximum of 2. They should also cover 3000000000 and its negative with null limits, and 2147483647.5, which is still stored as 2147483647. Each refusal should leave AmountSelected and ShowNumpad untouched and the popup open. The controller factory creates this class from a model and a popup, and that needs no change.

@@ -1,8 +1,10 @@
 /*
  * Closes an amount popup in one of two ways. A selected amount is checked against the optional min
- * and max limits, stored as an int with ShowNumpad false and returned as Ok. The numpad button
+ * and max limits and the range of int, its whole part is stored with ShowNumpad false, and Ok is
+ * returned. The numpad button
  * also returns Ok, but with ShowNumpad true, so callers can tell the two apart by that flag.
  */
+using System;
 using System.Windows;
 using IxteMex.Common.Ui.MvcFramework;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces;
@@ -25,29 +27,43 @@
             Events.ShowGenericNumpadClick += Events_ShowGenericNumpadClick;
         }
 
-        private bool ValidateCurrentQuantity(decimal amount)
+        private bool ValidateCurrentQuantity(decimal amount, out int quantity)
         {
-            // A null limit skips its check; a custom message template is used when set, otherwise
-            // the common one, with the limit inserted as the format argument.
-            if (model.MinValue != null && amount < model.MinValue)
+            // Only the whole part is stored, so it must meet the limits as well as the amount entered.
+            // A comparison with a null limit is false; the int range then remains as the limit.
+            var wholeAmount = decimal.Truncate(amount);
+            var minimum = ClampToInt(decimal.Ceiling(model.MinValue ?? int.MinValue));
+            var maximum = ClampToInt(decimal.Floor(model.MaxValue ?? int.MaxValue));
+            quantity = 0;
+
+            if (amount < model.MinValue || wholeAmount < minimum)
             {
-                MessageBox.ShowOk(
-                    string.Format(model.MinValueValidationContentTemplate ?? CommonUILocalResources.MinimumCommonCountMessageTemplate,
-                        model.MinValue),
-                    model.ValidationTitle);
+                ShowLimitMessage(model.MinValueValidationContentTemplate,
+                    CommonUILocalResources.MinimumCommonCountMessageTemplate, minimum);
                 return false;
             }
 
-            if (model.MaxValue != null && amount > model.MaxValue)
+            if (amount > model.MaxValue || wholeAmount > maximum)
             {
-                MessageBox.ShowOk(
-                    string.Format(model.MaxValueValidationContentTemplate ?? CommonUILocalResources.MaximumCommonCountMessageTemplate, 
-                        model.MaxValue),
-                    model.ValidationTitle);
+                ShowLimitMessage(model.MaxValueValidationContentTemplate,
+                    CommonUILocalResources.MaximumCommonCountMessageTemplate, maximum);
                 return false;
             }
 
+            quantity = (int)wholeAmount;
             return true;
+        }
+
+        private static int ClampToInt(decimal value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
+        // A custom message template is used when set, otherwise the common one, with the whole-number
+        // limit inserted as the format argument.
+        private void ShowLimitMessage(string customTemplate, string commonTemplate, int limit)
+        {
+            MessageBox.ShowOk(string.Format(customTemplate ?? commonTemplate, limit), model.ValidationTitle);
         }
 
         private void Events_ShowGenericNumpadClick(object sender, RoutedEventArgs e)
@@ -58,13 +74,13 @@
 
         private void Events_GenericNumpadAmountSelected(object sender, ModelEventArgs<decimal> e)
         {
-            if (!ValidateCurrentQuantity(e.Model))
+            int quantity;
+            if (!ValidateCurrentQuantity(e.Model, out quantity))
             {
                 return;
             }
-            // The explicit cast drops the fraction toward zero, so 2.7 is stored as 2, and a value
-            // outside the int range throws OverflowException.
-            model.AmountSelected = (int)e.Model;
+            // The fraction is dropped toward zero, so 2.7 is stored as 2.
+            model.AmountSelected = quantity;
             model.ShowNumpad = false;
             ClosePopup(Common.MessageBox.DialogResult.Ok);
         }
